The price summary method in the orders service does everything in one long block. It builds the SDK request inline under the awkward name `request1`. It converts order types between the account and SDK enums with two raw casts, one in each direction, written in places far apart. It also repeats `response.Data?.` for every field it copies. The rule that the two enums must keep matching values is written next to only one of the casts. Please restructure the method so each concern lives in one place and reads clearly, with no change to what callers receive.

Today `PriceSummary` does three jobs inside one try block. First it builds a `GetOrdersPriceSummaryRequest` from the account-layer `OrdersPriceSummaryRequest` and stores it in a local called `request1`. Then it awaits `_ordersClient.PriceSummaryAsync`. If the reply succeeds, it copies the reply into an `OrdersPriceSummaryResultDto` through a long object initializer. The error branch and the catch block are short and clear. The request building and the result copying make the method hard to scan.

The first awkward part is the order-type conversion. Going out, it is `(OrderType)x.Type`, where `OrderType` resolves to the SDK enum through the SDK using. Coming back, it is `(Account.Domain.Enums.OrderType)x.OrderType`, written with a partly qualified namespace. The comment above the request says the two enums must keep the same underlying values because the conversion is a numeric cast in both directions. That comment sits next to only one of the two casts, and the reverse cast is buried inside a nested lambda about twenty lines lower. Anyone who changes one direction can easily miss the other. Two small named conversions placed side by side, with the comment above both, keep the invariant in one spot. The comment itself says both sides are enums, so the account-side type is the domain `OrderType` and the SDK side is the SDK `OrderType`. That fixes the parameter types of the two conversions.

To make the account enum readable without a namespace path in every signature, I add a using alias `AccountOrderType` for `BrideMex.Account.Domain.Enums.OrderType`. The file already aliases `OrderPriceSummaryDto` the same way, so this follows the existing style. It does not disturb the plain `OrderType` name, which still means the SDK enum.

The second part is the request construction. It only depends on types I can name, `OrdersPriceSummaryRequest` and `GetOrdersPriceSummaryRequest`, so it moves cleanly into a private static `ToSdkRequest`. The call then reads `PriceSummaryAsync(ToSdkRequest(request))`, and the `request1` local goes away. I call the helper inside the try block, so a null `Orders` collection still throws inside it. That exception still reaches the catch and becomes an exception result, as it does now.

The third part is the result copying. I would have liked to move it into its own method as well, but the helper would need the SDK reply's data type and item type in its signature. The method never names those types today; they arrive only through `var` and lambda inference. I also cannot safely drop the `?? 0` fallbacks by testing for null once. If a field such as `ExchangeRate` is a non-nullable decimal, `data.ExchangeRate ?? 0` would not compile. If it is nullable, reading `data.ExchangeRate` straight into the DTO would not compile either. The `?.` plus `??` form works in both cases. So I keep that form and only hoist `response.Data` into a local `data`. That removes the repeated member access while keeping every fallback as it is. The comment about neutral defaults stays true word for word.

I also considered deriving a shared "empty summary" for the null case from the DTO's own defaults. That would quietly depend on how `OrdersPriceSummaryResultDto` initialises its amounts and list. If the amounts were nullable there, a null `Data` would start producing nulls instead of zeros. The explicit per-field fallbacks rule that out, so they stay.

The only other change is in the item lambda, where the inline cast becomes `ToAccountOrderType(x.OrderType)`. The other item fields are assigned directly as before. `OrderId`, `Subtotal`, `Discount`, `Tax`, `TotalPrice` and `Quantity` are untouched.

Nothing a caller sees changes. `BusinessPage` awaits `PriceSummary(request)` through `IOrdersService`, and the service is registered as scoped. The public method keeps its name, its signature and its return shape. Take a request with one order whose account type has the underlying value 2, Id 5, and currency "USD". Both before and after, the SDK receives one `OrderIdentifierDto` with Id 5 and `(OrderType)2`, and currency "USD". Now take a successful reply whose `Data` is null. Before, the result carries empty `Currency` and `UserCurrency`, zero for `ExchangeRate`, `Subtotal`, `Tax`, `TotalPrice` and `Discount`, and an empty `Items` list. After the restructuring, `data` is null and the same `?.`/`??` chain produces exactly those values. A failed reply still leaves `result.Data` unset and fills `result.Error` from the mapper.

For tests, I would pin three things. Each account order type should map to the SDK value with the same number, and back again, through the two conversions. A successful reply with null `Data`, and another with non-null `Data` but null `Items`, should each produce the neutral defaults described above. Finally, a null `Orders` on the incoming request should still end in an exception result rather than escaping the method.

The two conversions are private static expression-bodied members next to `ToSdkRequest` at the bottom of the class. The enum-matching comment moves there, slightly reworded to say that both directions are now kept together. That keeps the comment accurate once the inline casts are gone.

@@ -16,6 +16,7 @@
 using BrideMex.ClientSdk.Customer.V1;
 using BrideMex.Shared.Infrastructure.Extensions;
 using OrderPriceSummaryDto = BrideMex.Account.Application.Dto.Orders.OrderPriceSummaryDto;
+using AccountOrderType = BrideMex.Account.Domain.Enums.OrderType;
 
 namespace BrideMex.Shared.Infrastructure.Services;
 
@@ -39,34 +40,27 @@
         var result = new ApiResponseBase<OrdersPriceSummaryResultDto>();
         try
         {
-            // Order types are converted between the account and SDK enums by numeric cast in both
-            // directions, so the two enums must keep the same underlying value for each order
-            // type.
-            var request1 = new GetOrdersPriceSummaryRequest
-            {
-                Orders = request.Orders.Select(x => new OrderIdentifierDto { Id = x.Id, Type = (OrderType)x.Type }).ToList(),
-                Currency = request.Currency
-            };
-            var response = await _ordersClient.PriceSummaryAsync(request1);
+            var response = await _ordersClient.PriceSummaryAsync(ToSdkRequest(request));
             if (response.Success)
             {
                 result.Success = true;
                 // Each field falls back to a neutral default when Data or Items is null: a
                 // successful reply with no Data yields empty currency strings, zero for every
                 // amount including ExchangeRate, and an empty Items list.
+                var data = response.Data;
                 result.Data = new OrdersPriceSummaryResultDto
                 {
-                    Currency = response.Data?.Currency ?? string.Empty,
-                    UserCurrency = response.Data?.UserCurrency ?? string.Empty,
-                    ExchangeRate = response.Data?.ExchangeRate ?? 0,
-                    Subtotal = response.Data?.Subtotal ?? 0,
-                    Tax = response.Data?.Tax ?? 0,
-                    TotalPrice = response.Data?.TotalPrice ?? 0,
-                    Discount = response.Data?.Discount ?? 0,
-                    Items = response.Data?.Items?.Select(x => new OrderPriceSummaryDto
+                    Currency = data?.Currency ?? string.Empty,
+                    UserCurrency = data?.UserCurrency ?? string.Empty,
+                    ExchangeRate = data?.ExchangeRate ?? 0,
+                    Subtotal = data?.Subtotal ?? 0,
+                    Tax = data?.Tax ?? 0,
+                    TotalPrice = data?.TotalPrice ?? 0,
+                    Discount = data?.Discount ?? 0,
+                    Items = data?.Items?.Select(x => new OrderPriceSummaryDto
                     {
                         OrderId = x.OrderId,
-                        OrderType = (Account.Domain.Enums.OrderType)x.OrderType,
+                        OrderType = ToAccountOrderType(x.OrderType),
                         Subtotal = x.Subtotal,
                         Discount = x.Discount,
                         Tax = x.Tax,
@@ -89,4 +83,20 @@
         }
         return result;
     }
+
+    private static GetOrdersPriceSummaryRequest ToSdkRequest(OrdersPriceSummaryRequest request)
+    {
+        return new GetOrdersPriceSummaryRequest
+        {
+            Orders = request.Orders.Select(x => new OrderIdentifierDto { Id = x.Id, Type = ToSdkOrderType(x.Type) }).ToList(),
+            Currency = request.Currency
+        };
+    }
+
+    // Order types are converted between the account and SDK enums by numeric cast in both
+    // directions, so the two enums must keep the same underlying value for each order type.
+    // Both directions are kept together here so the pairing stays in one place.
+    private static OrderType ToSdkOrderType(AccountOrderType type) => (OrderType)type;
+
+    private static AccountOrderType ToAccountOrderType(OrderType type) => (AccountOrderType)type;
 }
